Creating a HostProcess can block a test run forever: if the host neither reports that it is serving nor closes its standard output, the constructor never returns. Once started, a host that prints a lot can also stall, because nobody reads its standard output any more. And when the site copy, the launch or the startup fails, the run folder stays behind, along with any host still running.

Startup should give up with an InvalidOperationException after two minutes, later output should never block the host, and those failures should clean up while still surfacing the original error.

The constructor launches the host and then sits in a loop on process.StandardOutput.ReadLine(), skipping lines until one starts with "Serving" or a null line says the stream has closed. Only those two events end the loop. A host that deadlocks while loading the site, or waits on something that never arrives, produces neither, so the constructor never returns and the test run hangs with no message at all.

The same loop has a second weakness on the successful path. After the "Serving" line nothing reads standard output again; the field's own comment says it is read only during startup. The stream is a pipe with a fixed capacity, commonly 64 KiB on Linux. A host that keeps writing eventually fills it, and its next write blocks. The test then sees a request that gets no answer, which looks like a fault in the page under test.

The third weakness is ownership. When a constructor throws, the caller never receives the instance, so nobody can call Dispose on it. The present code throws InvalidOperationException when standard output closes early and leaves the run folder on disk. Nothing stops the child either, so a host that closed its output without exiting would keep running. A missing assembly in the File.Copy loop, or a failure in Process.Start, leaves the folder behind in the same way.

These belong together because a time limit makes the cleanup urgent. A start that ends by timeout has, almost by definition, a live child. If I only bounded the wait, each timeout would swap a visible hang for a stray process holding its folder and perhaps its port.

For the wait I read standard output through OutputDataReceived and BeginOutputReadLine, the mechanism standard error already uses here. The handler completes a TaskCompletionSource<bool> with true on the first line starting with "Serving" and with false on the null that marks the end of the stream. The constructor waits on that task for at most 120000 milliseconds. Because the asynchronous reading carries on afterwards, the full pipe problem disappears without a second mechanism.

The alternative nearest to hand is to keep the ReadLine loop and check a clock between lines. That does not work: ReadLine itself is the call that blocks, so the clock is never consulted when the host is silent. A separate thread for the loop could be abandoned on timeout, but it would need its own arrangement to keep draining the stream later. The event handler covers both phases.

I use TrySetResult because both outcomes can occur in one lifetime. A healthy host gives true at startup and, when it is eventually killed, its closing stream delivers null, by which time the task is already complete. SetResult would throw on that late call, on a background thread. TrySetResult ignores it, and a second line starting with "Serving" is equally harmless.

Take a host that prints "Loading" and then "Serving /". Today the loop skips the first line, stops at the second and the constructor returns; with the new lines the handler ignores "Loading", the second line sets true, and the constructor returns as well. Now take a host that prints "Loading" and then hangs. Today ReadLine waits without end. With the new code Wait returns false after two minutes and the constructor throws an InvalidOperationException saying the host did not report within 120 seconds that it serves the folder.

A host that exits before it serves keeps its existing outcome: null arrives, the result is false, and the text "IisHost did not start for " plus the site folder is thrown as before. There is one trap here. Cleaning up at once disposes the process while its last standard error lines may still be in flight, and those are probably the lines that explain the failure. So on this path I first wait, for up to ten seconds, until the error stream has ended too.

For the cleanup I put a try and a catch around copying the site and another around launching and waiting. Both call one private method and then use a bare throw, so the caller gets the exception that occurred. If "Missing.dll" is passed and no such file exists, File.Copy throws FileNotFoundException both today and afterwards; the difference is that the iishost- folder is removed before it reaches the caller. What lies between the two blocks is picking the port and assembling the start information, which I leave alone. Moving the copying down beside the launch would give a single block, but it would lengthen the time between releasing the probed port and the host binding it.

The cleanup method reuses Dispose instead of repeating the kill and delete steps. That means Dispose has to cope with a null process, since a failed copy or a failed Process.Start leaves the field unset. The kill is guarded by a null check, and WaitForExit and Dispose use the null-conditional operator. For an instance that a caller holds, the field is always set, so the steps there are the same as now: kill if still running, wait up to ten seconds, dispose, delete the folder.

There is a small race in killing a host that is already on its way out: HasExited can be false an instant before Kill finds the process gone, and Kill may then throw. During a failed start that is quite likely, because the closing of standard output slightly precedes the exit. The cleanup method therefore swallows InvalidOperationException and Win32Exception, so that a secondary error never hides the first. I keep this out of the public Dispose, whose exceptions I have no reason to alter. The finally block still deletes the folder either way.

Existing callers need no change. The tests construct a HostProcess with a site folder and assembly names, read BaseUrl or Port, and dispose it; both constructor signatures stay as they are. The one thing they could notice is that a start taking longer than two minutes now fails instead of being waited out. I consider that generous for a local host, though a very slow build machine is the case to keep in mind, and the limit sits in a single constant. The comments that describe the reading and the blocking become false, so they change as well.

Tests should pin down the failure paths first. Passing an assembly name that does not exist should raise FileNotFoundException and leave no new iishost- folder in the temporary directory. A stand-in that exits without serving should give the existing message and leave no folder. One that writes well over 64 KiB to standard output after its "Serving" line should still answer requests. The timeout is awkward to test at its full two minutes, so I would check that one by hand with a silent host.

@@ -2,8 +2,10 @@
  * Runs a copy of a site folder in a separate host process so tests can make real HTTP requests to
  * it. The constructor copies the site into a fresh temporary run folder, adds the listed
  * assemblies to its bin folder, picks a loopback port and starts IisHost.exe under mono. It then
- * blocks until the host's standard output reports that it is serving, after which BaseUrl
- * addresses the virtual path on that port. Send is a static helper for any HttpWebRequest sent to
+ * blocks, for two minutes at most, until the host's standard output reports that it is serving,
+ * after which BaseUrl addresses the virtual path on that port. If copying the site or starting the
+ * host fails, the constructor cleans up before it throws, because no caller gets an instance to
+ * dispose then. Send is a static helper for any HttpWebRequest sent to
  * BaseUrl. Dispose kills the process and deletes the run folder, so each instance owns its folder
  * and port for its lifetime.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Welbeza.Tests.Shared
 {
@@ -24,10 +27,16 @@
     public sealed class HostProcess : IDisposable
     {
         /// <summary>
-        /// The child host: its standard output is read only during startup, and its standard error
-        /// is copied to the test console for as long as it runs.
+        /// The child host, null if it was never launched. Both its output streams are read for as
+        /// long as it runs: standard output only to find the start message, while standard error is
+        /// copied to the test console.
         /// </summary>
         private readonly Process process;
+
+        /// <summary>
+        /// Milliseconds the host may take to report that it is serving.
+        /// </summary>
+        private const int StartTimeout = 120000;
 
         /// <summary>
         /// RunFolder holds the site copy and the tmp folder that the host uses as TMPDIR, so
@@ -45,18 +54,26 @@
             // run folder even when several run at once.
             RunFolder = Path.Combine(Path.GetTempPath(), "iishost-" + Guid.NewGuid().ToString("N"));
             SiteFolder = Path.Combine(RunFolder, "site");
-            CopyFolder(siteFolder, SiteFolder);
-            Directory.CreateDirectory(Path.Combine(SiteFolder, "bin"));
-            Directory.CreateDirectory(Path.Combine(RunFolder, "tmp"));
-            foreach (string assembly in binAssemblies)
-            {
-                // Path.Combine returns the second argument unchanged when it is rooted, so full
-                // paths pass through and bare file names resolve against the test assembly's
-                // folder.
-                string source = Path.Combine(baseDirectory, assembly);
-                // Overwrite is on, so an assembly already present in the copied site's bin folder
-                // is replaced.
-                File.Copy(source, Path.Combine(SiteFolder, "bin", Path.GetFileName(source)), true);
+            try
+            {
+                CopyFolder(siteFolder, SiteFolder);
+                Directory.CreateDirectory(Path.Combine(SiteFolder, "bin"));
+                Directory.CreateDirectory(Path.Combine(RunFolder, "tmp"));
+                foreach (string assembly in binAssemblies)
+                {
+                    // Path.Combine returns the second argument unchanged when it is rooted, so full
+                    // paths pass through and bare file names resolve against the test assembly's
+                    // folder.
+                    string source = Path.Combine(baseDirectory, assembly);
+                    // Overwrite is on, so an assembly already present in the copied site's bin
+                    // folder is replaced.
+                    File.Copy(source, Path.Combine(SiteFolder, "bin", Path.GetFileName(source)), true);
+                }
+            }
+            catch
+            {
+                AbandonStart();
+                throw;
             }
 
             // Binding to port 0 makes the operating system choose a free port; the listener is
@@ -86,22 +103,40 @@
             if (environment != null)
                 foreach (KeyValuePair<string, string> variable in environment)
                     startInfo.EnvironmentVariables[variable.Key] = variable.Value;
-            process = Process.Start(startInfo);
-            // The handler is attached before BeginErrorReadLine so no line is lost, and reading
-            // standard error asynchronously keeps a full error pipe from stalling the host while
-            // standard output is read synchronously below.
-            process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { if (e.Data != null) Console.Error.WriteLine(e.Data); };
-            process.BeginErrorReadLine();
-
-            // The host prints "Serving ..." once it listens.
-            string line;
-            // Skips output lines until one starts with "Serving"; a null line means standard
-            // output closed before that line arrived.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving"))
-            {
-            }
-            if (line == null)
-                throw new InvalidOperationException("IisHost did not start for " + siteFolder);
+            TaskCompletionSource<bool> serving = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> errorsRead = new TaskCompletionSource<bool>();
+            try
+            {
+                process = Process.Start(startInfo);
+                // The handlers are attached before reading begins so no line is lost, and both
+                // streams are read until they close, so a full pipe never stalls the host.
+                process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { if (e.Data != null) Console.Error.WriteLine(e.Data); else errorsRead.TrySetResult(true); };
+                process.BeginErrorReadLine();
+                // The host prints "Serving ..." once it listens; a null line means standard output
+                // closed. Only the first of the two counts.
+                process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data == null)
+                        serving.TrySetResult(false);
+                    else if (e.Data.StartsWith("Serving"))
+                        serving.TrySetResult(true);
+                };
+                process.BeginOutputReadLine();
+
+                if (!serving.Task.Wait(StartTimeout))
+                    throw new InvalidOperationException("IisHost did not report within " + StartTimeout / 1000 + " seconds that it serves " + siteFolder);
+                if (!serving.Task.Result)
+                {
+                    // Lets the last error lines reach the console before the cleanup.
+                    errorsRead.Task.Wait(10000);
+                    throw new InvalidOperationException("IisHost did not start for " + siteFolder);
+                }
+            }
+            catch
+            {
+                AbandonStart();
+                throw;
+            }
         }
 
         public HostProcess(string siteFolder, params string[] binAssemblies) : this(siteFolder, "/", null, binAssemblies)
@@ -144,21 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up after a failed start. The host may exit just before Kill reaches it, and that
+        /// error must not hide the one that made the start fail.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try { Dispose(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
+        }
+
         public void Dispose()
         {
             try
             {
-                // Kill is skipped for a host that has already exited, and WaitForExit then waits
-                // at most 10 seconds.
-                if (!process.HasExited)
+                // Kill is skipped for a host that was never launched or has already exited, and
+                // WaitForExit then waits at most 10 seconds.
+                if (process != null && !process.HasExited)
                     process.Kill();
-                process.WaitForExit(10000);
+                process?.WaitForExit(10000);
             }
             finally
             {
                 // Runs even if Kill or WaitForExit throws; deletion errors from files still in use
                 // are swallowed so Dispose never fails a test.
-                process.Dispose();
+                process?.Dispose();
                 try { Directory.Delete(RunFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
